The stock check for inventory notes only compares each article's outgoing quantity with the balance of the warehouse on the line. Sites that treat their warehouses as one pool have no way to ask the other question: does the company as a whole hold enough of the article? Their notes are rejected when one warehouse is short, even if others cover it.

Let a caller choose to check against the article's total balance across all warehouses, using the note's net change for that article. The rejection should say that the total fell short. Existing calls must keep today's per-warehouse behaviour and message.

The check groups the note's lines by article and warehouse and works out a change for each pair, `CantidadRealCompara`, as the current quantity minus the tracked one. It then computes two balances: `SaldoPorBodega` for the pair's own warehouse and `SaldoGeneral` for the article everywhere. The condition uses only the first. The total is already at hand when the decision is made, but it plays no part in it, and the method's single parameter, `areadatosID`, gives a caller no means of asking for anything else.

Take an article with 3 units in warehouse B1 and 20 in B2, and a new note that takes 8 out of B1. The change is -8, the warehouse balance is 3, and 3 < 8 keeps the pair, so the note is refused. For a site that controls stock per warehouse that is right. For one that moves goods between warehouses afterwards it is a false alarm, because the company holds 23. Under the new scope the comparison is 23 < 8, which is false, and the note goes through.

Swapping `SaldoPorBodega` for `SaldoGeneral` in the condition is not enough, though. The change is still measured per warehouse, and a shared total can be spent twice. Suppose B1 holds 10 and B2 holds 5, and the note takes 8 from each. Each pair alone would see 15 < 8 and pass, while the note really needs 16. So in the general scope the change has to be added up over every line of the article before it meets the total: 15 < 16 is true, and both pairs are kept. The per-warehouse check on the same note keeps only B2, since 10 covers 8 and 5 does not.

Adding up across warehouses brings in a sign problem that the present condition never meets. A pair can lose stock while the article as a whole gains it: 8 out of B1 and 10 into B2 is a net change of +2. `Math.Abs` would turn that into a demand for 2 units, and with a total balance of 1 the note would be refused for bringing goods in. The condition therefore also requires the compared change to be negative. In the warehouse scope the compared change is `CantidadRealCompara` itself, so the extra test repeats the one already there and alters nothing.

I keep the first test on `CantidadRealCompara < 0` in both scopes. When the total falls short, the useful pairs to report are those that draw stock out; a warehouse that receives goods on the same note is not an offender. It also can't hide a shortage, because a negative net change for an article needs at least one pair with a negative change.

The article sum subtracts the tracked quantity with the same rule as the grouped one: the value in `OriginalValues` for lines that are Modified or Unchanged, zero for the rest. That keeps edits correct. A line in B1 cut from 10 to 4, as in the comment's example, contributes -6 to both measures. I match lines through `it.articulo.codigo`, since the groups are built on the same navigation, so the sum covers exactly the article the pair belongs to. The expression sits inside the conditional, so the warehouse scope does not pay for a second pass over the lines.

For the interface I weigh a boolean against an enum. A bare `true` after an area code tells the reader of a call nothing, whereas `AlcanceSaldo.General` says which stock is measured. I nest the enum in `DocNotinv`, as it only has meaning for this check, and nesting keeps a fairly generic word out of the namespace.

I also prefer an overload to a second optional parameter. The method with one optional string keeps its exact signature and forwards `AlcanceSaldo.Bodega`, so plain calls, delegates bound to it or an interface that might declare it all go on working. The new overload has no defaults, so a call with no argument or one argument can only mean the old method. `DocNotinv` is built from the document processing and the WMS integration; whether either of them should ask for the general scope is a separate decision that I leave alone.

A rejection in the general scope needs its own wording. The rows are still split by warehouse, and one of them may show a warehouse balance that covers its change, as B1 does in the 10 and 5 example. With the existing text, "Se encontraron agotadas las existencias", that row looks like a mistake. The message for the total says that the stock across the warehouses is what ran out. The exception type and the list it carries are the same in both scopes, so any handler that presents the rows probably needs no change. The warehouse scope keeps its text word for word.

Several comments would become misleading otherwise. The header says the quantity change is compared with the warehouse balance, full stop, and it needs to name both scopes. The remark above the first query should explain the net change and why a gain never qualifies. The remark about the rows should warn that a sufficient warehouse balance can appear there.

Some cases come out the same either way. Service articles stay excluded, because the condition on `tipo` still follows the new comparison. When a note touches an article in one warehouse only and the other warehouses hold none of it, both scopes compare the same two numbers. A total that is already negative refuses any further net withdrawal, just as a negative warehouse balance does today, but it doesn't block a note whose net change for the article is zero.

Tests should pin the default first: 3 in B1, 20 in B2 and 8 out of B1 still raises `ExistenciaAgotadaException` with the current message through the one-parameter method. The general scope should accept that note, refuse 8 from each with balances of 10 and 5 while reporting both warehouses, and accept 8 out with 10 in on a total of 1. An edited line cut from 10 to 4 is worth a case as well, with totals of 5 and 6, since 5 < 6 refuses and 6 < 6 does not.

@@ -1,8 +1,11 @@
 /*
- * Checks whether an inventory note's lines would need more stock than a warehouse holds, and
- * throws with the offending lines if so. Balances are fetched once for the note's articles across
- * every warehouse in OC.bodega. A first grouped query then finds article–warehouse pairs whose
- * quantity change exceeds the warehouse balance. A second query regroups the lines by presentation
+ * Checks whether an inventory note's lines would need more stock than is held, and throws with
+ * the offending lines if so. The caller chooses the stock to measure against: each warehouse on
+ * its own (the default) or the article's total over all warehouses. Balances are fetched once for
+ * the note's articles across every warehouse in OC.bodega. A first grouped query then finds
+ * article–warehouse pairs whose quantity change exceeds the warehouse balance or, in General
+ * scope, pairs drawing on an article whose net change over the whole note exceeds its total
+ * balance. A second query regroups the lines by presentation
  * and joins them to those pairs to build ItemStockNegativo rows. Calculation failures are wrapped
  * in ApplicationException, and a non-empty result raises ExistenciaAgotadaException.
  */
@@ -23,7 +26,32 @@
     public partial class DocNotinv : DocumentBuilderItartBase
     {
         #region Validar Existencias Inventario
+        /// <summary>
+        /// Stock that the quantity change of a note is measured against.
+        /// </summary>
+        public enum AlcanceSaldo
+        {
+            /// <summary>The balance of the warehouse on the lines.</summary>
+            Bodega,
+
+            /// <summary>The balance of the article added up over every warehouse.</summary>
+            General
+        }
+
+        /// <summary>
+        /// Checks the note against the balance of each warehouse on its lines.
+        /// </summary>
         public void ValidarExistenciaNotaInventarioAuto(string areadatosID = null)
+        {
+            ValidarExistenciaNotaInventarioAuto(areadatosID, AlcanceSaldo.Bodega);
+        }
+
+        /// <summary>
+        /// Checks the note against the balances of the given scope. In General scope a warehouse
+        /// may fall short as long as the article's total covers the net change of the note.
+        /// </summary>
+        /// <exception cref="ExistenciaAgotadaException">The stock in scope is not enough.</exception>
+        public void ValidarExistenciaNotaInventarioAuto(string areadatosID, AlcanceSaldo alcance)
         {
             List<ItemStockNegativo> res = null;
             try
@@ -45,6 +73,9 @@
                 // Modified nor Unchanged count an original of zero. Example: a line edited from 10
                 // to 4 gives a change of -6, and with a warehouse balance of 5, 5 < 6 keeps the
                 // pair. Only negative changes on non-service articles qualify.
+                // In General scope the change compared is the article's net change over all the
+                // lines, so that two warehouses cannot both spend the same total. A net gain
+                // never qualifies, and pairs that receive stock are not reported.
                 var inventarioTotalNotaPorArticulo = from it in Itarts
                                                      group it by new { art = it.articulo, it.bodegaID } into g
                                                      let cantidad = g.Sum(it => it.cantidad.Value)
@@ -54,8 +85,18 @@
                                                      let CantidadRealCompara = cantidad - CantidadOriginal
                                                      let SaldoPorBodega = resExistencias.Where(t2 => t2.articuloID == g.Key.art.codigo && t2.bodegaID == g.Key.bodegaID).Sum(t2 => t2.cantidad ?? 0M)
                                                      let SaldoGeneral = resExistencias.Where(t2 => t2.articuloID == g.Key.art.codigo).Sum(t2 => t2.cantidad ?? 0M)
-                                                     where CantidadRealCompara < 0 && SaldoPorBodega <
-                                                                                  Math.Abs(CantidadRealCompara) &&
+                                                     let CambioComparado = alcance == AlcanceSaldo.General
+                                                             ? Itarts.Where(it => it.articulo.codigo == g.Key.art.codigo)
+                                                                     .Sum(it => it.cantidad.Value - (decimal)((OC.Entry(it).State == EntityState.Modified || OC.Entry(it).State == EntityState.Unchanged)
+                                                                             ? OC.Entry(it).OriginalValues["cantidad"]
+                                                                             : decimal.Zero))
+                                                             : CantidadRealCompara
+                                                     let SaldoComparado = alcance == AlcanceSaldo.General
+                                                             ? SaldoGeneral
+                                                             : SaldoPorBodega
+                                                     where CantidadRealCompara < 0 && CambioComparado < 0 &&
+                                                                                  SaldoComparado <
+                                                                                  Math.Abs(CambioComparado) &&
                                                                                   g.Key.art.tipo !=
                                                                                   TiposArticulo.Servicio.Codigo
                                                      select new
@@ -75,7 +116,8 @@
                 // Lines are split further by presentation name and factor, so one flagged
                 // article–warehouse pair can yield several rows. The join keeps only groups whose
                 // article and warehouse matched the first query, and each row reports its own
-                // group's change rather than the pair's total.
+                // group's change rather than the pair's total. In General scope a row can show a
+                // SaldoPorBodega that covers its change: the article's total is what fell short.
                 res = (from it in Itarts
                        group it by new
                        {
@@ -117,7 +159,12 @@
             // An empty list means no pair fell short, so the method returns normally.
             if (res.Any())
             {
-                throw new ExistenciaAgotadaException("Se encontraron agotadas las existencias", res);
+                // The rows are split by warehouse in both scopes, so the text tells which
+                // balance was not enough.
+                string mensaje = alcance == AlcanceSaldo.General
+                    ? "Se encontraron agotadas las existencias en el total de bodegas"
+                    : "Se encontraron agotadas las existencias";
+                throw new ExistenciaAgotadaException(mensaje, res);
             }
         }
         #endregion
